The book-room count page only answers one question per submit: pick an action, press the button, and read one number. Anyone who wants the whole picture for a period, such as lent, returned, new, cancelled, lost and restored this month, has to submit the form six times and copy the numbers down by hand. Please add a choice on the form that counts every action at once for the chosen scope and period. It should show one row per action plus a total over those actions. Single-action counts must behave exactly as they do now.

Today Tcount builds one SQL condition on booklogview out of three posted choices. The fw choice gives either " dwid=… and room=…" or " dwid=…". Stime adds a lower bound on theTime, or a custom range. xm adds a single " and action=N". A readable label is built alongside the condition, and at the end one CountUnit call turns the condition into a single number, which is appended as a red label. The form in showtjform offers six action radios, driven by two local arrays, iii and ddd. So the page can only ever give one count per submit. To compare actions over the same period you have to repeat the whole round trip.

The need is a seventh choice on the action row that produces a breakdown. The scope and period stay as chosen, and each of the six actions gets its own count, so the page becomes a small report instead of a single figure. Scope and period already come out of the first two parts of Tcount as a condition plus a label. So the breakdown only has to reuse that prefix and vary the action clause.

What gets in the way is that the action codes and their wording live in two unrelated places. The form has iii/ddd with short names such as 借出 and 还入. Tcount has a six-case switch with the longer result wording such as 借出图书 and 还回图书. A breakdown would need a third copy of the same six codes and labels. Instead I want one index-aligned set at class level: ActCodes in the form's order 1, 2, 0, 8, 4, 3, then ActNames with the short form texts, then ActLabels with the result texts. The form loop, the single-action branch and the breakdown all read from these. Adding or relabelling an action then becomes a one-line change, and the form loop no longer relies on a hard-coded 6.

I keep the two label sets apart instead of unifying them. The form says 还入 while the result says 还回图书. Changing either would alter text users already see, and the request is to keep single-action output exactly as it is.

The switch on xm becomes a loop over ActCodes. On a match it appends " and action=" plus the code and the matching ActLabels entry, then stops. For every code the switch knew, the condition and label are the same character for character. For example, xm "4" still gives " and action=4" and 挂失图书, and xm "8" still gives " and action=8" and 注销图书. An xm that matches nothing still adds no filter and no label, so the existing comment about "any other xm" stays true. I keep it, now sitting on the loop.

The new choice is posted as xm "all". In Tcount the check for it comes after the scope and time parts and before the action loop. At that point sql holds exactly the scope and period, and zds holds the opening hr and label tag plus the scope and period words. Tcount then returns the output of a new Tbreakdown(sql, zds) and never reaches the single CountUnit line. The existing single-count path is untouched below that check.

Tbreakdown closes the red label after adding 全部项目： so the heading reads, for example, 本图书室本月全部项目：. It then writes a plain bordered table with a header row and one row per entry of ActCodes. Each row calls CountUnit("booklogview", sql + " and action=" + code, "userid"). That is exactly the same call the single-action path makes for that code, so a row always equals what picking that action alone would show. Each number is followed by 本, as the single count is.

For the total I considered adding the six returned values. But CountUnit's return type is defined elsewhere and is only ever concatenated in this page, so converting it would be guesswork. Leaving out the action filter entirely is not right either: booklogview may probably hold actions outside the six this page knows, such as 5, 6 or 7. The total would then not match the sum of the rows. So I collect the codes while looping and issue one more CountUnit with " and action in (1,2,0,8,4,3)". That total is by construction the count over exactly the listed actions, as long as the six action sets are disjoint, which a single action column guarantees.

An example under the present lines uses fw "room", a session room of 2, dwid 5, Stime "Year" and xm "all". The form cannot send that value today. If it did, sql would be " dwid=5 and room=2 and theTime>'<year>-1-1 0:00:00'" with no action clause, and the page would print 本图书室本年:N本。 with N counting every logged event, whatever its action. Under the new lines the same request prints 本图书室本年全部项目：, then six rows. The first row is 借出图书 with the count for " … and action=1", the last is 恢复图书 with " … and action=3", and a 合计 row counts " … and action in (1,2,0,8,4,3)".

With xm "1", as a first submit normally sends, both versions produce the identical condition and the identical line 本图书室今天借出图书:N本。. The single-action path is unaffected.

Edge cases are worth checking. An empty xm is not "all", matches no code, and still counts all actions with no label, as before. The custom range case runs before the xm check, so with Stime "Zdy" the breakdown inherits the quoted, escaped range and the -- substitution in the label. The form's default checking is unchanged as well. With xm empty, the first ActCodes entry, 1, is checked. With xm "all", none of the six matches and only the new radio carries checked, because the first-entry default applies only to an empty xm.

On the form, the new radio comes after the six generated ones on the same row, with value "all" and the text 全部项目. It is marked checked when xm is "all", so the choice survives the post back like the other radios do. The local iii/ddd arrays and the comment describing them go away. The comment that replaces them says the radios come from the class arrays. The loop bound becomes ActCodes.Length.

Several comments turn false and need mending. The file header says the page counts "one chosen action" and appends "a red line with the count". It now also mentions the all-actions table with its total. The summary on Tcount says the result always reads scope, period and action followed by one count, which no longer holds for "all". The new arrays get a comment stating that the three of them are index-aligned and what each holds, since the old comment that carried that information goes with the locals.

A test should cover four things. Every code in ActCodes yields the same condition and label as the old switch did. xm "all" yields exactly len(ActCodes) rows plus a total, whose condition lists every code once. The breakdown rows and total all start with the same scope and period prefix as a single count would. And an xm that is neither "all" nor a known code still yields one unfiltered count with no action word in the label.

@@ -1,9 +1,10 @@
 /*
- * Counts book-log events for one chosen action over one chosen period, either for the session's
- * reading room or for the whole unit. showtjform always renders the choice form, preselecting
- * whatever fw, xm and Stime came with the request. When the tj submit button was posted, Tcount
- * turns the same three choices into a condition on booklogview and appends a red line with the
- * count. The room comes from the session and is kept at 1 or more.
+ * Counts book-log events for one chosen action, or for every action side by side, over one
+ * chosen period, either for the session's reading room or for the whole unit. showtjform always
+ * renders the choice form, preselecting whatever fw, xm and Stime came with the request. When the
+ * tj submit button was posted, Tcount turns the same three choices into a condition on
+ * booklogview and appends a red line with the count, or, for xm all, a table with one row per
+ * action and a total. The room comes from the session and is kept at 1 or more.
  */
 using System;
 using System.Web;
@@ -25,6 +26,13 @@
     int room = 1;
     string Stime = "";
 
+    // ActCodes, ActNames and ActLabels are index-aligned: each position holds an action code, its
+    // short name on the form and its wording in the result. The order is the form's order: 1 lend,
+    // 2 return, 0 new, 8 cancel, 4 lost, 3 restore.
+    static readonly string[] ActCodes = { "1", "2", "0", "8", "4", "3" };
+    static readonly string[] ActNames = { "借出", "还入", "新增", "注销", "挂失", "恢复" };
+    static readonly string[] ActLabels = { "借出图书", "还回图书", "新增图书", "注销图书", "挂失图书", "恢复图书" };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         uPower = Convert.ToInt32(Session["userpower"]);
@@ -59,7 +67,8 @@
     /// <summary>
     /// Builds an SQL condition (without the word where) and a readable label side by side. Each
     /// choice appends both a clause and its label, so the result reads scope, period and action,
-    /// followed by the count from CountUnit.
+    /// followed by the count from CountUnit. For xm all, scope and period are handed to Tbreakdown,
+    /// which counts each action separately.
     /// </summary>
     private string Tcount() {
 
@@ -109,33 +118,18 @@
                 break;
 
         }
+        // xm all gives one row per action for the same scope and period instead of a single count.
+        if (xm == "all") {
+            return Tbreakdown(sql, zds);
+        }
         // These codes are the ones showtjform offers. Any other xm adds no action filter, so all
         // actions are counted.
-        switch (xm) {
-            case "0":
-                sql += " and action=0";
-                zds += "新增图书";
-                break;
-            case "1":
-                sql += " and action=1";
-                zds += "借出图书";
-                break;
-            case "2":
-                sql += " and action=2";
-                zds += "还回图书";
-                break;
-            case "3":
-                sql += " and action=3";
-                zds += "恢复图书";
-                break;
-            case "4":
-                sql += " and action=4";
-                zds += "挂失图书";
-                break;
-            case "8":
-                sql += " and action=8";
-                zds += "注销图书";
-                break;
+        for (int i = 0; i < ActCodes.Length; i++) {
+            if (xm == ActCodes[i]) {
+                sql += " and action=" + ActCodes[i];
+                zds += ActLabels[i];
+                break;
+            }
         }
 
         // CountUnit receives the view name, the condition and the column userid. The number it
@@ -145,11 +139,8 @@
     }
     private string showtjform() {
         string zds = "";
-        // iii and ddd are index-aligned, so each position holds an action code and its label: 1
-        // lend, 2 return, 0 new, 8 cancel, 4 lost, 3 restore. The loop below relies on both arrays
-        // having six entries.
-        string[] iii ={ "1", "2", "0", "8", "4", "3" };
-        string[] ddd ={ "借出", "还入", "新增", "注销", "挂失", "恢复" };
+        // The action radios come from ActCodes and ActNames, in the same order as the rows of the
+        // all-actions table, followed by the all-actions choice itself.
         zds += " <form id=\"form1\" name=\"form1\" method=\"post\" action=\"\">";
         zds += "<table><tr height=\"55\"><td>";
         zds += "统计范围：";
@@ -166,15 +157,20 @@
         }
         zds += "/> 本单位 </td></tr>";
         zds += " <tr height=\"55\"><td>统计项目：";
-        for (int i = 0; i < 6; i++) {
+        for (int i = 0; i < ActCodes.Length; i++) {
             // With xm empty the first entry, code 1, is checked, so a first submit counts lending.
-            if (xm == iii[i] || (xm == "" && i == 0)) {
-                zds += "<input type=\"radio\" name=\"xm\" value=\"" + iii[i] + "\" checked=\"checked\">" + ddd[i] + "";
+            if (xm == ActCodes[i] || (xm == "" && i == 0)) {
+                zds += "<input type=\"radio\" name=\"xm\" value=\"" + ActCodes[i] + "\" checked=\"checked\">" + ActNames[i] + "";
             }
             else {
-                zds += "<input type=\"radio\" name=\"xm\" value=\"" + iii[i] + "\" >" + ddd[i] + "";
+                zds += "<input type=\"radio\" name=\"xm\" value=\"" + ActCodes[i] + "\" >" + ActNames[i] + "";
             }
         }
+        zds += "<input type=\"radio\" name=\"xm\" value=\"all\"";
+        if (xm == "all") {
+            zds += " checked=\"checked\"";
+        }
+        zds += " >全部项目";
         zds += "</td></tr> ";
         zds += " <tr><td height=\"55\">时间选择： <input type=\"radio\" name=\"Stime\" value=\"Today\" onclick=\"hidetime()\" ";
         // Today is preselected when no period was posted.
@@ -209,5 +205,27 @@
 
         return zds;
     }
+    /// <summary>
+    /// Takes the scope and period condition and label from Tcount and renders one row per action
+    /// in ActCodes order, each counted exactly as the single-action choice would count it, followed
+    /// by a total over these actions only.
+    /// </summary>
+    private string Tbreakdown(string sql, string zds) {
+        string codes = "";
+
+        zds += "全部项目：</label><br><br>";
+        zds += "<table border=\"1\" cellpadding=\"4\" cellspacing=\"0\">";
+        zds += "<tr><th>统计项目</th><th>数量</th></tr>";
+        for (int i = 0; i < ActCodes.Length; i++) {
+            zds += "<tr><td>" + ActLabels[i] + "</td><td>" + PublicFun.DataBase.CountUnit("booklogview", sql + " and action=" + ActCodes[i], "userid") + "本</td></tr>";
+            if (codes != "") { codes += ","; }
+            codes += ActCodes[i];
+        }
+        // The total is counted over the listed actions, so it matches the rows even if the log
+        // holds other action codes.
+        zds += "<tr><td>合计</td><td>" + PublicFun.DataBase.CountUnit("booklogview", sql + " and action in (" + codes + ")", "userid") + "本</td></tr>";
+        zds += "</table>";
+        return zds;
+    }
     #endregion
 }
